The CPF and CNPJ fields always send the cursor to the end of the text after every keystroke. Anyone who taps into the middle of a number to correct one digit can type or delete a single character there. The next keystroke then lands on the last digit and damages a value that was right. The cursor should stay where the user is working, in all three tax-ID formats, including when a separator shifts position or is deleted. Typing at the end, and values filled in by the screens, should still leave the cursor at the end.

Both handlers, CPF_TextChanged and CNPJ_TextChanged, finish the same way: they detach themselves, assign the whole reformatted savestr back to the field, call SetSelection with savestr.Length and reattach. Because Text is replaced in full on every change, the widget cannot keep a useful cursor by itself, so the handler has to choose one. It always chooses the end, which is right only when the user is appending.

Take a field in mode "0" whose typed text becomes "1293.4" because the user puts a 9 after the second digit, and whose formatted result is "129.34". The event reports Start 2 and AfterCount 1. Today SetSelection receives 6, so the next key goes after the 4. With the new calculation, the text up to the end of the change is "129", which holds three digits, and the shortest prefix of "129.34" that holds three digits ends at 3. The cursor stays right behind the 9.

Mode "1" shows the same fault on deletion. If "123456-7" loses its 3, the typed text is "12456-7" with Start 2 and AfterCount 0, and the formatted text is also "12456-7". The present call gives 7, while the new one counts the two characters in "12" and gives 2. A second backspace then removes the 2, as the user expects, and not the final digit.

Carrying the raw offset over would be the simplest fix, but it is wrong as soon as formatting inserts or drops a separator before the cursor. What survives reformatting is the number of characters that belong to the document itself, so that is what I count. What belongs depends on the mode: in "2" only spaces are dropped, in "1" only dashes, and otherwise only digits stay. Counting letters and digits in every mode would look neater, but in mode "2" a punctuation mark typed in the middle would leave the cursor in front of it. I put the rule in one small method and apply it to both the typed text and the formatted one, so the two counts always use the same definition.

I take the edit point from Start plus AfterCount on the event, not from the field's SelectionStart. When code assigns Text, the event covers the whole new content, so Start is 0 and AfterCount is its length, and the cursor still goes to the end. That matters because screens do fill these fields: ConjugeActivity passes a stored cpf to setCPF, and ConsultaCadastroParceiroActivity passes empty strings to setCPF and setCNPJ. SelectionStart during such an assignment is probably 0, which would move the cursor to the front.

The edges come out sensibly. Deleting the dot from "129.34" gives "12934", the formatter puts the dot back, and the cursor lands at 3, before the dot, so the next backspace reaches the 9. If formatting cuts off extra digits, the walk stops at the formatted length and never passes a position beyond savestr. An empty savestr gives 0, the same as today. Math.Min keeps the prefix within the typed text.

The position has to be worked out before Text is assigned, since it depends on the event's text, and ToUpper does not alter the length, so savestr is safe to measure. The detach and reattach order stays as it is. The comment on the CPF handler says the cursor goes to the end, so it needs new wording. One limit remains: a keyboard that replaces a whole word through composition probably reports the entire word as changed, and the cursor then goes to the end of that word as it does now. That still has to be checked on a device.

A test should pin the position for an insertion and a deletion in the middle in modes "0", "1" and "2", a deleted separator, a punctuation mark typed in the middle in mode "2", appending at the end, and a full assignment from code. Each case should check the formatted text as well, because that must come out exactly as before. The CPF and CNPJ handlers both need covering, since each makes its own call.

@@ -330,6 +330,46 @@
 
             return Regex.Replace(CPFouCNPJ, "[^0-9]*", "");
         }
+
+        /// <summary>
+        /// Keeps only the characters that belong to the document in the given getAtivaRuc mode:
+        /// "2" drops spaces, "1" drops dashes and any other mode keeps digits only.
+        /// </summary>
+        private static string RetornaCaracteresDoDocumento(string texto, string ativaRUC)
+        {
+            if (ativaRUC.Equals("2"))
+            {
+                return texto.Replace(" ", "");
+            }
+
+            if (ativaRUC.Equals("1"))
+            {
+                return texto.Replace("-", "");
+            }
+
+            return RetornaApenasNumeros(texto);
+        }
+
+        /// <summary>
+        /// Finds where the cursor belongs in the formatted text: after as many document characters
+        /// as there were up to the end of the change. For example, "1293.4" with the 9 just typed,
+        /// formatted as "129.34", gives 3. A change that covers the whole text gives the end.
+        /// </summary>
+        private static int CalculaPosicaoCursor(TextChangedEventArgs e, string formatado, string ativaRUC)
+        {
+            var digitado = e.Text.ToString();
+            var fimDaAlteracao = Math.Min(e.Start + e.AfterCount, digitado.Length);
+            var caracteresAntes = RetornaCaracteresDoDocumento(digitado.Substring(0, fimDaAlteracao), ativaRUC).Length;
+            var posicao = 0;
+
+            while (posicao < formatado.Length && RetornaCaracteresDoDocumento(formatado.Substring(0, posicao), ativaRUC).Length < caracteresAntes)
+            {
+                posicao++;
+            }
+
+            return posicao;
+        }
+
         /// <summary>
         /// The "CPF" tag tells getCPF to strip the mask back to digits. Each call adds another
         /// handler subscription, so unmaskCPF is what removes it.
@@ -355,7 +395,8 @@
         /// Reformats the whole field text on every change according to the getAtivaRuc mode. Any
         /// mode other than "0", "1" or "2" leaves savestr empty, which clears the field. The
         /// handler detaches itself before assigning Text, because that assignment raises
-        /// TextChanged again and would recurse. It then puts the cursor at the end and reattaches.
+        /// TextChanged again and would recurse. It then puts the cursor back where the change
+        /// ended, as given by CalculaPosicaoCursor, and reattaches.
         /// ToUpper matters for the letters allowed in modes "1" and "2".
         /// </summary>
         protected void CPF_TextChanged(object sender, TextChangedEventArgs e)
@@ -424,9 +465,11 @@
                 savestr = edtcpf;
             }
 
+            var posicaoCursor = CalculaPosicaoCursor(e, savestr, ativaRUC);
+
             ((EditText)sender).TextChanged -= CPF_TextChanged;
             ((EditText)sender).Text = savestr.ToUpper();
-            ((EditText)sender).SetSelection(savestr.Length);
+            ((EditText)sender).SetSelection(posicaoCursor);
             ((EditText)sender).TextChanged += CPF_TextChanged;
         }
 
@@ -578,9 +621,11 @@
                 }
             }
 
+            var posicaoCursor = CalculaPosicaoCursor(e, savestr, ativaRUC);
+
             ((EditText)sender).TextChanged -= CNPJ_TextChanged;
             ((EditText)sender).Text = savestr.ToUpper();
-            ((EditText)sender).SetSelection(savestr.Length);
+            ((EditText)sender).SetSelection(posicaoCursor);
             ((EditText)sender).TextChanged += CNPJ_TextChanged;
         }
 
